The sales agreement record exposes its rows only as an untyped object. After reading an agreement, the rows come back as a raw JSON token that every caller has to cast and convert by hand. Building an agreement with rows means deciding what kind of object to put there and hoping it serializes correctly. Callers need a supported way to read the rows as a list of their own row type and to get a copy of an agreement with new rows. This must keep the JSON format and the current Rows property unchanged.

Today the Rows property is declared as object with a JsonProperty binding to the "Rows" key. Its doc comment states the consequence. When Newtonsoft.Json deserializes an agreement, it cannot know a target type, so it stores the raw token it read, which for a JSON array is a JArray. When serializing, it writes back whatever object is there. Every other nested part of the agreement, the comments and the addresses, gets its own typed class. The rows are the one place where a caller receives an untyped token and must work out what to do with it.

That is the gap I want to close. A caller reading an agreement currently has to write something like a cast of Rows to JArray, a null check, and a ToObject call. They have to remember that a missing key leaves Rows null. They have to handle the case where somebody set Rows in code to a plain list rather than a token, because then the cast fails. A caller building or changing an agreement has the opposite problem. They can put any object into Rows through an initializer or a with expression, and nothing guides them towards a shape that reads back the same way as deserialized data.

I am deliberately not changing the type of Rows. The header comment says the rows are left untyped, and the property name and its JSON key may be relied on elsewhere. Turning Rows into a typed list would also force this record to own a row class whose fields I cannot ground in anything here. So the wire format and the existing property stay as they are. The typed access is layered on top as generic methods, and the caller supplies the row type.

Reading goes through GetRows<T>, with one overload that uses JsonSerializer.CreateDefault() and one that takes a JsonSerializer. The serializer overload matters because callers may deserialize with custom settings such as date handling or converters, and should be able to convert rows the same way. The conversion returns null when Rows is null, and also when the stored token is a JSON null. This matches how the record already treats its other nested objects: a missing or null key leaves them null, and this lets callers tell an absent row set from an empty one. Otherwise the method uses Rows directly if it is already a JToken. If not, it turns the object into a token with JToken.FromObject and the same serializer, so a list assigned in code reads back the same way as one that came from JSON. Finally it calls ToObject<List<T>>.

Writing goes through WithRows<T>, again in a default and a serializer overload. The record is init-only and changed copies are made with with expressions, so the helper returns this with { Rows = ... } rather than mutating anything. I store the rows as a JArray built with JArray.FromObject. After the call, Rows holds exactly the kind of object deserialization would have put there, so GetRows, serialization and any code that already casts Rows to JArray all see the same shape. A null sequence sets Rows to null, so the key serializes as null just as it would if Rows had been left unset.

An example with current behaviour: deserializing {"Id": 7, "Rows": [{"Quantity": 2}]} leaves Id as 7 and Rows as a JArray holding one JObject. With the new methods nothing about that result changes. A caller can now also call GetRows<TheirRow>() and get a list with one element whose Quantity is 2, without touching JArray themselves. For {"Id": 7} with no Rows key, Rows is null today and stays null, and GetRows returns null. For "Rows": [], GetRows returns an empty list of count 0, which stays distinct from the null case.

There are edge cases around shapes that are not arrays. If the JSON under "Rows" is an object, the stored token is a JObject, and if it is a scalar, Rows holds a plain value that GetRows turns into a JValue. ToObject<List<T>> then throws a JsonSerializationException from Newtonsoft.Json. I let that surface rather than guessing, because silently returning an empty list would hide malformed data. The doc comment on the serializer overload says that non-array rows make the serializer throw. The same applies to an object set in code that does not serialize to an array, for example a single string.

Both serializer overloads throw ArgumentNullException when given a null serializer. This is the only new exception the methods throw themselves, and it only affects calls to the new methods. The record has no other error handling, and passing null there is plainly a caller mistake that would otherwise fail later inside Newtonsoft.Json with a less useful message.

Methods are not serialized by Newtonsoft.Json, which only looks at properties and fields. The new members therefore add nothing to the JSON output and cannot change what is read from or written to a server. I add no properties, not even ignored ones, because the base JsonRecord may well treat properties generically, and methods avoid that question entirely. Record equality is generated from fields, so the methods do not change which agreements compare equal either.

Equality does deserve a doc fix, though. The class summary says two agreements with equal values in the declared properties count as equal even when they are separate objects. For Rows this only holds in a weak sense. It is compared with the default equality of whatever object it holds, and JToken does not override Equals, so two separately built JArrays with identical contents are unequal. WithRows creates a new JArray each time, so calling it twice with equal lists gives two agreements that do not compare equal. I am adding that caveat to the summary, so the promise there is not read more broadly than the generated equality delivers.

The rest is supporting work. The header comment currently ends by saying the rows are left untyped. It stays true on the wire but now misleads a reader looking for typed access, so it gains a clause pointing to the row helpers. The Rows doc comment says callers must inspect or convert the token themselves, which is no longer the only option, so it names GetRows and WithRows instead. The new code needs System.Collections.Generic for List<T> and IEnumerable<T>, and Newtonsoft.Json.Linq for JToken, JArray and JTokenType. Both come from libraries the file already depends on.

Tests should pin down several things. A deserialized array converts to the expected typed list. A missing key and an explicit JSON null both give null from GetRows. An empty array gives an empty list. After WithRows, Rows is a JArray, serializing the agreement produces the same "Rows" array as the input list, and reading it back with GetRows round-trips the values. The original instance must keep its old Rows after WithRows. A Rows value set in code as a plain list reads back through GetRows. A JSON object under "Rows" makes GetRows throw. Finally, passing a null serializer to either overload throws ArgumentNullException naming serializer.

@@ -3,18 +3,23 @@
  * property to a key spelled the same as the property. All properties are init-only, so values come
  * from deserialization or an object initializer, and a changed copy is made with a with expression
  * rather than by assignment. Comments and addresses are nested typed objects, each next to its own
- * id property, while the rows are left untyped.
+ * id property, while the rows are kept untyped on the wire and can be read or replaced as a typed
+ * list through the row helpers at the end of the record.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Galsarix.Ics.Library.Json;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Galsarix.Ics.Client.Api.MonitorG5.ApiClasses
 {
     /// <summary>
     /// As a record, instances compare by value, so two agreements with equal values in the
-    /// properties declared here count as equal even when they are separate objects.
+    /// properties declared here count as equal even when they are separate objects. Rows is
+    /// compared with the default equality of the object it holds, so two separately built row
+    /// tokens, such as those WithRows creates from equal lists, make the agreements unequal.
     /// </summary>
     public record MonitorG5SalesAgreement : JsonRecord
     {
@@ -495,8 +500,8 @@
 
         /// <summary>
         /// Typed as object, so Newtonsoft.Json stores the raw token it reads, for example a JArray
-        /// for a JSON array, and callers must inspect or convert it themselves. When serialized, it
-        /// writes back whatever object was set.
+        /// for a JSON array. Use GetRows to read it as a typed list and WithRows to make a copy with
+        /// new rows stored as a JArray. When serialized, it writes back whatever object was set.
         /// </summary>
         [JsonProperty("Rows")]
         public object Rows
@@ -504,5 +509,69 @@
             get;
             init;
         }
+
+        /// <summary>
+        /// Reads Rows as a list of <typeparamref name="T"/> using a default serializer. Returns
+        /// null when Rows is null or holds a JSON null, so an absent row set stays distinguishable
+        /// from an empty one.
+        /// </summary>
+        public List<T> GetRows<T>()
+        {
+            return GetRows<T>(JsonSerializer.CreateDefault());
+        }
+
+        /// <summary>
+        /// Reads Rows as a list of <typeparamref name="T"/> with the given serializer. A token
+        /// stored by deserialization is converted directly; any other object set in code is first
+        /// turned into a token with the same serializer. Rows that are not a JSON array make the
+        /// serializer throw.
+        /// </summary>
+        public List<T> GetRows<T>(JsonSerializer serializer)
+        {
+            if (serializer == null)
+            {
+                throw new ArgumentNullException(nameof(serializer));
+            }
+
+            if (Rows == null)
+            {
+                return null;
+            }
+
+            JToken token = Rows as JToken ?? JToken.FromObject(Rows, serializer);
+            if (token.Type == JTokenType.Null)
+            {
+                return null;
+            }
+
+            return token.ToObject<List<T>>(serializer);
+        }
+
+        /// <summary>
+        /// Returns a copy of this agreement whose Rows holds the given rows as a JArray, built with
+        /// a default serializer. A null sequence gives a copy with Rows set to null.
+        /// </summary>
+        public MonitorG5SalesAgreement WithRows<T>(IEnumerable<T> rows)
+        {
+            return WithRows(rows, JsonSerializer.CreateDefault());
+        }
+
+        /// <summary>
+        /// Returns a copy of this agreement whose Rows holds the given rows as a JArray, built with
+        /// the given serializer, so Rows has the same shape as after deserialization. This
+        /// instance is left unchanged.
+        /// </summary>
+        public MonitorG5SalesAgreement WithRows<T>(IEnumerable<T> rows, JsonSerializer serializer)
+        {
+            if (serializer == null)
+            {
+                throw new ArgumentNullException(nameof(serializer));
+            }
+
+            return this with
+            {
+                Rows = rows == null ? null : JArray.FromObject(rows, serializer)
+            };
+        }
     }
 }
